Call statistics aggregates keep their averages and their minute and hour figures as separate stored values that never follow the second totals. Every caller must repeat the same divisions by 60 and 3600 and the same averaging. One caller already divides by the success count without checking it, so a bucket with no successful calls throws. We want the aggregate itself to fill its averages and its minute and hour figures from its current counts and totals on request. An empty count should give zero, not an exception. Callers that set these values by hand must keep working.

Today CStatsData is a pure holder. Every count, total and average sits in its own backing field behind a trivial property. The float minute and hour fields carry a comment that a caller changing TotalCallTime must also set TotalCallTimeInMinute and TotalCallTimeInHour, or those values go stale. The class summary also says nothing makes an average match its total divided by a count. So the code states the weakness itself. The derived numbers are only as right as the last caller that remembered to recompute them.

I know from the program that the statistics manager fills a CStatsData from a reader. It then works out the derived values inline. It sets AvgCallTime to TotalSpeakingTime divided by Success, with no check on Success. It pins AvgPickupTime to 0. It divides the total and the averages by 60.0f and by 60.0f * 60.0f. It never sets the speaking-time or pickup-time total minute and hour fields in that spot. When Success is zero, that integer division throws DivideByZeroException. That is the concrete failure a shared helper should remove.

I want a single method on CStatsData that derives everything derivable from the counts and the second totals. It leaves the keys, counts, totals and Message alone. I'll call it RecalculateDerived. It is opt-in. Nothing in the constructors or setters calls it. Every existing line that assigns these properties directly still compiles and still gets what it gets now. The copy constructor still copies only the key fields and leaves counters at zero, exactly as its comment says.

The code suggests another route: make the minute, hour and average properties computed getters over the totals. I am not taking it. The setters are public and in use. The manager assigns AvgPickupTime = 0 and its own AvgCallTime value, and turning those properties read-only or ignoring the setter would break it or silently change its results. Recomputing inside every total setter would also be wrong. The average depends on two fields, so the order of assignments would decide the result. An explicit call after the totals are filled has no such ordering trap.

The divisors need names, so I add two private constants next to the counters: SecondsPerMinute as 60.0f and SecondsPerHour as 60.0f * 60.0f. These match the literal divisors the manager uses, so both paths convert the same way. They are floats, so an int total divided by them is float division, as in the caller.

For the averages, I pick denominators from what the fields hold. AvgCallTime becomes TotalCallTime over TotalCalls, since the call-duration total runs from start to end for every call the bucket counts. AvgPickupTime becomes TotalPickupTime over Success, because a pickup time only means something for a call that was picked up. The manager's current formula averages speaking time over successes under the name AvgCallTime. Whether that caller moves to the helper is its own decision. I leave it untouched, so its results do not change.

Both averages stay ints, as the fields are declared. The helper uses integer division and truncates toward zero, which matches what a caller writing total / count into an int field gets now. The minute and hour averages come from the whole-second int averages, not from the float totals. That mirrors the caller's AvgCallTime / 60.0f and keeps the minute average consistent with the stored int. I note this in the method's summary and in the comment on the average fields.

The zero case goes into a small private static AverageOf(totalSeconds, count). It returns 0 when count is zero or below, and the quotient otherwise. A negative count is nonsense for a tally, and returning 0 is safer than a negative average. A negative total with a positive count is passed through unchanged. The helper does not try to validate data it was not asked to validate.

An example. Take TotalCalls 4, Success 3, TotalCallTime 250, TotalPickupTime 40 and TotalSpeakingTime 0. Today the object holds whatever the caller last assigned, so with only those assignments the averages stay 0 and the floats stay 0.0. After RecalculateDerived, AvgCallTime is 250 / 4 = 62 and AvgPickupTime is 40 / 3 = 13. TotalCallTimeInMinute is 250 / 60 ≈ 4.1667 and AvgCallTimeInMinute is 62 / 60 ≈ 1.0333. TotalCallTimeInHour is 250 / 3600 ≈ 0.0694. The speaking-time minute and hour fields are 0.

A second example is the empty bucket. Take TotalCalls 0 and Success 0 with zero totals, as a fresh copy from the template constructor has. The caller's inline TotalSpeakingTime / Success throws here. The helper gives both averages 0 and every minute and hour figure 0.0. A bucket with TotalCalls 2, Success 0 and TotalPickupTime 0 gives AvgCallTime from the call total and AvgPickupTime 0, with no exception.

Several comments become false and need mending. The file header says none of these classes compute anything and that callers fill every average through setters. That now needs the exception for this one helper. The class summary should say averages match their totals only after a recalculation and drift again once a total or count changes. The minute and hour comment should offer the helper as the other way to avoid stale values. The average-fields comment gains a note on truncation.

A test should pin down these points. The 4 / 3 / 250 / 40 case gives 62 and 13 and the float values above within a small tolerance. Zero TotalCalls and zero Success give zero averages without throwing. A negative count also gives zero. Keys, counts, totals and Message are unchanged after the call. Calling it twice gives identical results. Changing TotalCallTime after the call leaves the minute figure stale until the next call, which documents that the behaviour is explicit rather than automatic.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for call statistics: two small name and number records, a per-call record,
- * and CStatsData, an aggregate keyed by user, group and a year, month, day and hour bucket. None
- * of these classes compute anything, and callers fill every count, total and average in CStatsData
- * through its setters. The CStatsData copy constructor is the one link between instances: it
+ * and CStatsData, an aggregate keyed by user, group and a year, month, day and hour bucket. Apart
+ * from one CStatsData helper that derives its averages and its minute and hour figures from its
+ * counts and second totals, none of these classes compute anything; callers fill every count and
+ * total through the setters and may still set the derived values directly. The CStatsData copy
+ * constructor is the one link between instances: it
  * carries only the key fields over, so a new aggregate for the same bucket starts with zeroed
  * counters.
  */
@@ -67,7 +69,8 @@
 
     /// <summary>
     /// The counters and totals are independent settable values, so nothing enforces that Success
-    /// plus UnSuccess equals TotalCalls or that an average matches its total divided by a count.
+    /// plus UnSuccess equals TotalCalls. Averages and the minute and hour figures match their
+    /// totals only after RecalculateDerived runs, and go stale again once a total or count changes.
     /// </summary>
     public class CStatsData
     {
@@ -79,6 +82,9 @@
         private int m_CallDay;
         private int m_CallHour;                 //all present time zone hour conver to utc hour
 
+        private const float SecondsPerMinute = 60.0f;
+        private const float SecondsPerHour = 60.0f * 60.0f;
+
         private int m_N; //count of all calls
         private int m_Success;
         private int m_UnSuccess;
@@ -87,15 +93,15 @@
         private int m_TotalPickupTime;
         /// <summary>
         /// Averages are stored as ints, so they hold whole values only, unlike the float minute and
-        /// hour fields below.
+        /// hour fields below; RecalculateDerived fills them by truncating integer division.
         /// </summary>
         private int m_AvgCallTime;
         private int m_AvgPickupTime;
 
         /// <summary>
         /// The minute and hour fields are separate stores, not derived from the int totals; a
-        /// caller that changes TotalCallTime must also set TotalCallTimeInMinute and
-        /// TotalCallTimeInHour, or those go stale.
+        /// caller that changes TotalCallTime must either set TotalCallTimeInMinute and
+        /// TotalCallTimeInHour itself or call RecalculateDerived, or those go stale.
         /// </summary>
         private float m_TotalSpeakingTimeInMinute;
         private float m_TotalCallTimeInMinute;
@@ -169,5 +175,40 @@
             CallDay = template.CallDay;
             CallHour = template.CallHour;
         }
+
+        /// <summary>
+        /// Fills AvgCallTime, AvgPickupTime and every minute and hour figure from the current
+        /// counts and second totals. AvgCallTime is TotalCallTime over TotalCalls and AvgPickupTime
+        /// is TotalPickupTime over Success, both by integer division; a zero or negative count gives
+        /// an average of zero instead of throwing DivideByZeroException. The minute and hour
+        /// averages come from the whole-second averages, so they carry the same truncation. For
+        /// example, TotalCalls 4, Success 3, TotalCallTime 250 and TotalPickupTime 40 give
+        /// AvgCallTime 62, AvgPickupTime 13, TotalCallTimeInMinute about 4.1667 and
+        /// AvgCallTimeInMinute about 1.0333. Keys, counts, totals and Message are left as they are.
+        /// </summary>
+        public void RecalculateDerived()
+        {
+            AvgCallTime = AverageOf(TotalCallTime, TotalCalls);
+            AvgPickupTime = AverageOf(TotalPickupTime, Success);
+
+            TotalSpeakingTimeInMinute = TotalSpeakingTime / SecondsPerMinute;
+            TotalCallTimeInMinute = TotalCallTime / SecondsPerMinute;
+            TotalPickupTimeInMinute = TotalPickupTime / SecondsPerMinute;
+            AvgCallTimeInMinute = AvgCallTime / SecondsPerMinute;
+            AvgPickupTimeInMinute = AvgPickupTime / SecondsPerMinute;
+
+            TotalSpeakingTimeInHour = TotalSpeakingTime / SecondsPerHour;
+            TotalCallTimeInHour = TotalCallTime / SecondsPerHour;
+            TotalPickupTimeInHour = TotalPickupTime / SecondsPerHour;
+            AvgCallTimeInHour = AvgCallTime / SecondsPerHour;
+            AvgPickupTimeInHour = AvgPickupTime / SecondsPerHour;
+        }
+
+        private static int AverageOf(int totalSeconds, int count)
+        {
+            if (count <= 0)
+                return 0;
+            return totalSeconds / count;
+        }
     }
 }
